Application accepts and returns whatever is stored for its settings. A storage type or minimum access level number with no named member, a negative pending cache limit, a blank or space-padded name, or an application related to no server all pass silently, and the trouble only shows up later in whatever consumes the values. Callers should be able to ask an application what is wrong with it and get every such problem at once, in readable text that names the setting, or an empty result when all is well. Reading and assigning settings must keep working exactly as now.

Application is a thin typed layer over a key/value store. As the header comment says, each setter, except the empty ones of SourceFile and LastUpdateFile, passes the new value to SetData under a key spelled like the property, and the enum properties cast the stored integer on read. That is convenient, but no step between the store and the caller asks whether a value makes sense.

The enum settings show it best. A C# cast from an integer to an enum never fails, so if the store holds 97 for StorageType and no member has that number, the property returns an unnamed StorageType with the value 97. A switch over the known members then falls through, and the caller has no hint that the stored number is to blame. MinimumAccessLevel follows the same path.

PendingCacheSizeLimit has a similar gap, and its own comment admits it: the value is a plain int with no range check. A size limit of -5 has no sensible meaning, yet it goes in and comes out unchanged. UniqueName passes any text to SetData, including an empty string or a name with a stray space at the end. Parent, finally, returns null when no ServerApplication relationship is found, which is reasonable for a lookup but easy to overlook.

The obvious alternative is to make the setters throw. I decide against it for two reasons. First, code that assigns such values today would start failing, and the settings are probably also filled by loading code that I should not break. Second, a setter only sees new values. A bad number already in the store would never go through it, and that is the case where a caller most needs help. Throwing from the getters is worse still, because one bad setting would then stop someone from reading or correcting the application.

So I want a question the caller can ask at a moment of their choosing, before a migration or after a load for instance. GetSettingProblems reads the settings back, collects one line of text per problem and returns the list. It returns all the problems together, because fixing them one exception at a time is tedious, and an empty list means that nothing was found.

I make it a method and not a property on purpose. The class carries attributes such as CoreClassObject and NonSearchable, which suggests that the base library walks over public properties to search and compare them. I have not confirmed that, but a computed property might be taken for one more setting, and a method avoids the question.

Each check sits directly after the property it examines, so whoever changes a setting sees its rule beside it. The checks are private, and GetSettingProblems calls them in the order in which the properties are declared, which keeps the output stable. The two enum checks share CheckNamedValue, because the rule is the same for both and only the setting name and the value differ.

One detail matters for correctness. ValueInt and ValueString are called without a key, so they probably work out the key from the calling member. If a check called ValueInt directly, it could well look under the name of the check and not under StorageType. All the checks therefore read through the public properties. That also means they judge exactly the value a caller would receive.

Take the stored StorageType of 97 again, assuming no member has that number. Today the property yields the unnamed value and nothing remarks on it. With the new method the property still yields the same value, and the list contains a line beginning "StorageType: the stored number 97 has no named value", followed by the names that are allowed. Including those names saves the reader a trip to the enum definition.

Take PendingCacheSizeLimit next. Assigning -5 passes it to SetData today and will continue to do so, but the list then gains "PendingCacheSizeLimit: -5 is below zero." Assigning 0 adds nothing. Zero may well be what an unset limit reads as, or a deliberate choice, so I only report numbers that cannot be a size at all.

For the name I separate two cases. A null, empty or all-blank name is reported as missing. A name such as "Sales " is reported as starting or ending with white space, with the name in quotes so that the space can be seen. I do not trim it, because a name is probably used to match the application elsewhere, and changing it quietly could do more harm than the space does. I also impose no length or character rule, since nothing here states one.

I leave some settings out deliberately. Every combination of the boolean startup and security switches can be a legitimate choice, so none is reported. Order has no stated range, and finding duplicates would need the other applications of the same server, which one application should not have to collect. A check that raises false alarms soon gets ignored.

Two points still need checking. If either enum is a flags enum, Enum.IsDefined would reject valid combinations, although the names StorageType and MinimumAccessLevel both suggest a single choice. If zero is not a named member, a setting that was never stored would probably be reported too, which I consider fair because its value really has no name. The server check uses Parent and so needs a Context just as Parent does. Existing callers are unaffected: Database exposes its parent as an Application, and no property here changes its type or behaviour.

Tests should pin down that a sound application with a related server gives an empty list, and that each fault on its own gives exactly one line starting with the right setting name. One case should combine several faults and expect all of them, in declaration order. For the cache limit I would test -1, 0 and 1 to hold the boundary. A last test should read the settings before and after the call and find them equal, since asking about problems must never alter anything.

@@ -5,6 +5,9 @@
  * integer to StorageType or MinimumAccessLevel on read. The owning Server is not stored on the
  * object: Parent looks it up on each call as a ServerApplication relationship in Context, and
  * Search exposes the same lookup.
+ *
+ * No property refuses a value. GetSettingProblems reads the settings back and lists those that
+ * make no sense; the rule for each setting stands in a Check method right after its property.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,18 @@
         }
 
         /// <summary>
+        /// Adds a problem when no Server is related to this application. Needs a Context, just as
+        /// Parent does.
+        /// </summary>
+        private void CheckParent(IList<string> problems)
+        {
+            if (Parent == null)
+            {
+                problems.Add("Parent: no server is related to this application.");
+            }
+        }
+
+        /// <summary>
         /// Marked NonSearchable and simply returns Parent, so each read repeats the relationship
         /// lookup.
         /// </summary>
@@ -50,6 +65,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds a problem when the name is missing or blank, or when it starts or ends with white
+        /// space. The name is only reported, never trimmed.
+        /// </summary>
+        private void CheckUniqueName(IList<string> problems)
+        {
+            string name = UniqueName;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                problems.Add("UniqueName: the application has no name.");
+            }
+            else if (name != name.Trim())
+            {
+                problems.Add($"UniqueName: '{name}' starts or ends with white space.");
+            }
+        }
+
         [CoreDefaultAttribute(Order = 1, IsSearchable = true, IsComparable = true)]
         public string Description
         {
@@ -79,6 +112,14 @@
             }
         }
 
+        /// <summary>
+        /// Adds a problem when the stored number is not a named StorageType.
+        /// </summary>
+        private void CheckStorageType(IList<string> problems)
+        {
+            CheckNamedValue(problems, "StorageType", StorageType);
+        }
+
         public bool Startup_AllowUsersToStartApplication
         {
             get
@@ -161,6 +202,14 @@
             {
                 SetData("MinimumAccessLevel", value);
             }
+        }
+
+        /// <summary>
+        /// Adds a problem when the stored number is not a named MinimumAccessLevel.
+        /// </summary>
+        private void CheckMinimumAccessLevel(IList<string> problems)
+        {
+            CheckNamedValue(problems, "MinimumAccessLevel", MinimumAccessLevel);
         }
 
         /// <summary>
@@ -179,6 +228,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds a problem when the limit is negative. Zero is accepted, since it may be a
+        /// deliberate choice or a limit that was never set.
+        /// </summary>
+        private void CheckPendingCacheSizeLimit(IList<string> problems)
+        {
+            int limit = PendingCacheSizeLimit;
+
+            if (limit < 0)
+            {
+                problems.Add($"PendingCacheSizeLimit: {limit} is below zero.");
+            }
+        }
+
         public bool UnicodeMode
         {
             get
@@ -234,6 +297,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the settings back and returns one line of text for each problem found, starting
+        /// with the name of the setting. The list is empty when nothing is wrong. Nothing is changed
+        /// or refused, so an application with problems can still be read and corrected.
+        /// </summary>
+        /// <remarks>
+        /// The startup and security switches are left out because every combination of them can be
+        /// intended, and Order because it has no fixed range.
+        /// </remarks>
+        public IList<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckParent(problems);
+            CheckUniqueName(problems);
+            CheckStorageType(problems);
+            CheckMinimumAccessLevel(problems);
+            CheckPendingCacheSizeLimit(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem when value has no named member in its enum type, and lists the names that
+        /// are allowed. The caller passes the value as read from the property, so that it is judged
+        /// exactly as other code receives it.
+        /// </summary>
+        private static void CheckNamedValue(IList<string> problems, string setting, Enum value)
+        {
+            Type type = value.GetType();
+
+            if (!Enum.IsDefined(type, value))
+            {
+                string number = value.ToString("D");
+                string names = string.Join(", ", Enum.GetNames(type));
+                problems.Add($"{setting}: the stored number {number} has no named value; expected one of {names}.");
+            }
+        }
+
         public override IList<xRelationship> GetRelationshipsWithCustomSerialisationRules()
         {
             throw new NotImplementedException();
